A media clock rate carries a nominal rate and a pull range, but it cannot say which rates the clock can actually be brought to. Callers have to combine the two values by hand each time, and the only built-in comparison between two clock rates is equality. We want a clock rate to report the lower and upper end of its reach, to say whether a given rate lies within it, ends included, and whether two clocks have any rate in common. Asking about a missing second clock should raise the usual null argument error. Existing values, equality and hashes stay as they are.

NominalRate and the neighbouring getters each hand back one value read from the native object. Those values are correct, but nothing here puts them together. A pull range only means something relative to the nominal rate, and today the class leaves that step to whoever reads the two properties.

The only relation between two instances in this part of the class is equality: the typed Equals returns true when the other instance is present and this == other holds. That is the right test for identical descriptions and the wrong one for clocks that can work together. The program exposes a clock's CurrentRate through a proxy, and its construction parameters hold both a current rate and a collection of supported rates, so asking whether a clock can get to some rate is probably a natural thing to do there.

Take a clock with a nominal rate of 48000 and a pull range of 10. Today a caller gets 48000 and 10 back and has to work out the rest. With the new members LowestRate is 47990 and HighestRate is 48010. CanReach answers true for 48005 and for 48010, and false for 48011. A second clock at 48015 with a pull range of 5 spans 48010 to 48020, so it is not equal to the first, yet SharesRateWith returns true because both can reach 48010. Move that second clock to 48016 and its span starts at 48011, so the answer becomes false.

I put this on the class itself and not in a helper beside one of the callers, because both inputs are its own properties and the meaning of the pull range should be settled once. Teaching Equals to accept overlapping clocks would be the tempting shortcut, but it would be wrong: overlap is not transitive, and two overlapping clocks can have different hashes. Equality and hashing therefore keep their behaviour, and the looser question gets its own method.

I read the pull range as the reach to either side of the nominal rate, which is what the name suggests. Whether every device fills it that way still has to be checked; if some report the total width, the bounds would be twice as far out as they should be. Under my reading the sign carries no information, so I take the absolute value. Without that, a value of -10 at 48000 would put the lower end at 48010 and the upper end at 47990, and CanReach would refuse even the nominal rate. A pull range of zero collapses the span to the nominal rate alone, which is right for a clock that cannot be pulled.

The bounds are double, not OcaFrequency. The source values go through a float cast, and near 48000 neighbouring float values lie 0.00390625 apart, so a pull range of 0.001 would vanish if the sum were rounded back to float. In double both ends stay distinct from the nominal rate. The price is a small asymmetry at the edge: a rate written as 48000.1 becomes 48000.1015625 as a float, which lies just above the upper end for a pull range of 0.1, so CanReach says false. I accept that, because the alternative is a tolerance that I would have to make up, and the doubtful case falls on the cautious side.

Both ends are inclusive in CanReach, and SharesRateWith uses the matching comparisons, so spans that touch at a single rate count as shared. The second method is symmetric by construction: swapping the two clocks only swaps the two conditions. If a nominal rate or pull range is not a number, every comparison involving it is false, so both methods answer false without a special branch.

A null second clock throws ArgumentNullException. Equals can sensibly return false for null, since nothing is equal to a missing object, but false from SharesRateWith would read as a statement about two real clocks and hide a caller's mistake. I do not add GC.KeepAlive calls to the new members, because they touch no native pointer themselves; they go through NominalRate and PullRange, and NominalRate already keeps the instance alive around its native read.

Two comments need attention. The one in NominalRate speaks of the other three getters, and the hash comment speaks of the four getter hashes; with two more getters on the class both counts mislead. I reword them so that the first names the getters it means and the second talks about the four stored values. The new bounds stay out of the hash, since they add nothing that the stored values do not already contribute. The header comment gains a sentence on the derived members.

Tests should pin down the bounds for 48000 with 10 and with -10, both ends of CanReach and a rate just outside each, and a pull range of zero. For SharesRateWith they should cover separate, touching and nested spans in both argument orders, plus the null argument. One case with a pull range of 0.001 should confirm that LowestRate and HighestRate differ from the nominal rate.

@@ -3,7 +3,9 @@
  * Each instance holds one pointer in m_native. A constructor either adopts a given pointer or
  * builds a new native object through fnew and fuc on __OcaMediaClockRateHelper. The getters and
  * GetObjectData then read through that pointer, and the equality operators hand it to the helper's
- * fui. Dispose calls fud, deletes the pointer and zeroes m_native.
+ * fui. LowestRate, HighestRate, CanReach and SharesRateWith derive the span that the clock can be
+ * pulled over from NominalRate and PullRange, and add no state of their own. Dispose calls fud,
+ * deletes the pointer and zeroes m_native.
  */
 namespace Oca.Occ.DataTypes.Clocking
 {
@@ -71,7 +73,8 @@
             get
             {
                 // Each read asks the native object again through fue, and nothing is cached on the
-                // managed side. The same holds for the other three getters.
+                // managed side. The same holds for PullRange, Accuracy and JitterMax, and
+                // LowestRate and HighestRate are worked out afresh from such reads.
                 var _result = (Oca.Occ.DataTypes.Worker.OcaFrequency)m_native->fue();
                 global::System.GC.KeepAlive(this);
                 return _result;
@@ -88,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// The lowest rate the clock can be pulled to: PullRange below NominalRate, in the same
+        /// unit. PullRange is taken as the reach to either side, so its sign is ignored.
+        /// </summary>
+        public double LowestRate
+        {
+            get
+            {
+                // Worked out in double, because a pull range such as 0.001 would be lost next to
+                // a rate such as 48000 in float.
+                return (double)(float)NominalRate - Math.Abs((double)(float)PullRange);
+            }
+        }
+
+        /// <summary>
+        /// The highest rate the clock can be pulled to: PullRange above NominalRate, worked out
+        /// in the same way as LowestRate.
+        /// </summary>
+        public double HighestRate
+        {
+            get
+            {
+                return (double)(float)NominalRate + Math.Abs((double)(float)PullRange);
+            }
+        }
+
         public unsafe OcaFloat32 Accuracy
         {
             get
@@ -106,6 +135,16 @@
                 global::System.GC.KeepAlive(this);
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether rate lies between LowestRate and HighestRate, both ends included.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool CanReach(Oca.Occ.DataTypes.Worker.OcaFrequency rate)
+        {
+            double value = (float)rate;
+            return (LowestRate <= value) && (value <= HighestRate);
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -122,9 +161,20 @@
             return (null != (object)other) && (this == other);
         }
 
+        /// <summary>
+        /// Tells whether some rate lies within reach of both clocks. Unlike Equals, it looks at
+        /// NominalRate and PullRange only, and spans that touch at one end count as shared.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool SharesRateWith(OcaMediaClockRate other)
+        {
+            if(null == (object)other) throw new ArgumentNullException("other");
+            return (LowestRate <= other.HighestRate) && (other.LowestRate <= HighestRate);
+        }
+
         public sealed override int GetHashCode()
         {
-            // XORs the four getter hashes, starting from 0, so their order does not matter and
+            // XORs the hashes of the four stored values, starting from 0, so their order does not matter and
             // equal hashes cancel: component hashes 5, 5, 3 and 0 combine to 3. Computing the hash
             // makes four native reads.
             var _result = 0
